Pressing refresh in the Shift+F5 dialog closes it. Cancel does the same, even though both are meant to reload the single row and leave the user in the field. The user loses the dialog when they only asked to redraw it or undo their typing.

Refresh should keep the dialog open with whatever has been typed, including text not yet validated. Cancel should keep it open and put back the value the row was last loaded with; a refresh counts as a load. Esc must go on closing the dialog, and leaving the field forwards must still finish it.

The fault is a contradiction between two pieces of this form. The key handling treats cancel and refresh as "reload row 0, and terminate when that fails", while RowLoadData, by its own summary, loads only when CurrentDataRow is -1. The opening load stores 0 there, so from then on every RowLoadData(0) reports false. The failure branch is therefore the only one the two keys can ever reach, and a reload request always ends the dialog.

This is worse than an unexpected close. Termination with a last key other than Esc probably goes on to run the follow-up task, ShiftPlusF5_1, and I know that class sets v_Modyfikacja and v_Nacisnij_DOWN to true on an outer program. So a user who presses cancel to undo a mistyped mask may well have it acted on instead.

The obvious small remedy is to relax the check in RowLoadData so that asking for the current row again succeeds. I prefer not to. The method is public and virtual, and refusing while a row is current is what ends the dialog when the user moves past the last field, which asks for the next row. Its contract is useful as it stands. What is missing is a deliberate way to give up the current row first, so I put that in a private RowReload, which sets CurrentDataRow to -1 and then calls RowLoadData(0). Only the cancel and refresh branches use it.

The two keys cannot share exactly the same treatment, because they mean opposite things for pending input. Refresh accepts what the user has entered and redraws; cancel throws it away. RowReload takes a discardChanges argument for that. On refresh it copies the editor text into v_maska, calls RowFinalize if the form is editing and the field is dirty, and then reloads. On cancel it writes the remembered value back and resets the dirty flag, so nothing is finalised for an edit the user has just abandoned.

Cancel needs something to go back to, and the form holds no such value at present: DataInitialize loads nothing, so a bare reload would simply redisplay the current v_maska. I record field_v_maska in DataInitialize, the one step every load passes through. A consequence is that a refresh moves the cancel point. Once the user refreshes with a new mask, a later cancel returns to that mask and not to the one from opening. That matches the idea that refresh accepts the row.

The unvalidated text matters because this is practically a one-field dialog. Editv_maska.Text reaches v_maska only in the Validated handler, and a key press handled while the editor still has focus does not validate it. If refresh only reloaded, the BindControls call afterwards would overwrite the typing with the old v_maska. I move the guarded copy out of the handler into CommitEditor, with the same checks on BindControls, Enabled, ReadOnly and IsUserModified, and call it from both places. The handler still performs its focus tracking and flow step after the copy, in the same order.

Take a mask loaded as blank, with d:\dane typed and focus still in the editor. On refresh today, CurrentDataRow is 0, the load is refused and the form terminates with v_maska still blank. With the new behaviour v_maska becomes d:\dane, normalised by its setter, CurrentDataRow goes to -1, the load succeeds and stores 0 again, and the editor keeps the text. On cancel from the same starting point the form also terminates today; afterwards field_v_maska is set to the remembered blank value, and rebinding clears the typed text from the editor.

Esc needs care. I cannot tell from the event names alone whether Esc also matches EventCancel, and if it does, a successful reload would trap the user in the dialog. The cancel branch therefore checks the last key against EventDefs.KeyEsc and skips the reload in that case, which leaves the terminating path exactly as it is now. Any other key bound to cancel undoes the typing.

One smaller case is a reload request arriving before any row has been loaded. There is then no remembered value and nothing to accept, so RowReload skips that whole part when CurrentDataRow is already -1 and goes straight to the ordinary load. I write the field directly on cancel, without the property setter, because the setter would mark the row dirty and rebind in the middle of the operation, while the reload rebinds anyway.

Tests should pin down that refresh with unvalidated text leaves the form open and v_maska updated; that cancel restores the loaded value with isDirty_v_maska false; that cancel after a refresh returns to the refreshed value; that Esc still closes; and that moving forward out of the editor still finishes the dialog. It is also worth checking that two refreshes in a row both succeed, since a single success could hide a current row left in the wrong state.

@@ -46,6 +46,10 @@
         /// dirty query.
         /// </summary>
         public bool isDirty_v_maska = false;
+        /// <summary>
+        /// Value v_maska had when the row was last loaded; cancel puts it back.
+        /// </summary>
+        private string loaded_v_maska = null;
         [ParentProgram(false, true)]
         public Wybor parent = null;
 
@@ -276,8 +280,8 @@
 
         /// <summary>
         /// Loads only when no row is current (CurrentDataRow is -1). InitializeForm's call stores
-        /// 0, so a later cancel or refresh calling RowLoadData(0) finds 0, returns false, and
-        /// ProcessKeys then terminates the form.
+        /// 0, so any later direct call returns false. Cancel and refresh go through RowReload,
+        /// which gives up the current row first.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -323,11 +327,40 @@
         }
 
         /// <summary>
-        /// Loads nothing; it only refreshes the update-handler subscription and always reports
-        /// success.
+        /// Loads row 0 again while it is current. Cancel discards the pending input and returns to
+        /// the value of the last load; refresh accepts the input, validated or not.
+        /// </summary>
+        private bool RowReload(bool discardChanges)
+        {
+            if (executionControl.CurrentDataRow != -1)
+            {
+                if (discardChanges)
+                {
+                    // Written directly, because the setter would mark the field dirty again.
+                    this.field_v_maska = this.loaded_v_maska;
+                    this.ResetDirty();
+                }
+                else
+                {
+                    this.CommitEditor();
+                    if (executionControl.IsEditing && this.IsDirty())
+                    {
+                        this.RowFinalize();
+                    }
+                }
+                // RowLoadData refuses to load while a row is current.
+                executionControl.CurrentDataRow = -1;
+            }
+            return this.RowLoadData(0);
+        }
+
+        /// <summary>
+        /// Reads no data; it remembers the current v_maska for cancel, refreshes the
+        /// update-handler subscription and always reports success.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            this.loaded_v_maska = this.field_v_maska;
             UnregisterUpdateHandlers();
             RegisterUpdateHandlers();
             return true;
@@ -373,11 +406,11 @@
                     this.Terminate();
                     key = null;
                 }
-                // Cancel and refresh both try to reload row 0 and terminate the form when that
-                // fails.
+                // Cancel and refresh both reload row 0 and terminate the form when that fails.
+                // Cancel drops the pending input, refresh keeps it. Esc always closes the form.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    if (this.RowLoadData(0))
+                    if (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc) && this.RowReload(true))
                     {
                         this.BindControls();
                     }
@@ -394,7 +427,7 @@
                 }
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    if (this.RowLoadData(0))
+                    if (this.RowReload(false))
                     {
                         this.BindControls();
                     }
@@ -524,7 +557,7 @@
             }
         }
 
-        private void Editv_maska_Validated(object sender, EventArgs e)
+        private void CommitEditor()
         {
             // Text is copied into v_maska only when binding is on and the editor is enabled,
             // editable and changed by the user. The setter then marks the field dirty and rebinds.
@@ -541,6 +574,11 @@
                     }
                 }
             }
+        }
+
+        private void Editv_maska_Validated(object sender, EventArgs e)
+        {
+            this.CommitEditor();
             // Focus tracking and the flow step run on every validation, whether or not the value
             // was copied.
             executionControl.PreviousControl = this.Editv_maska;
